The flash-prepare checklist test does not check what its comments promise. The first check pipes the item texts through Intersect. That returns the items' own order and drops repeats, so a dialog that shows the steps reversed, or shows each step twice, still passes. The long-list case looks only at the last row of the scrolled list. A list that drops, reorders or overlaps the earlier steps would go unnoticed. The test should fail whenever the checklist does not show each given step exactly once and in the given order, including when the dialog is opened a second time.

The FlashPrepare test has three parts. It opens the dialog with two items and presses Start. It opens it again with the same items and presses Cancel. Then it opens it with twelve generated steps and checks that the list area scrolls. The first check is meant to prove the checklist shows both texts in order. It computes `items.Select(i => i.Text).Intersect(All(dialog).OfType<Label>().Select(l => l.Text))` and compares the result with the two expected strings.

Intersect is the flaw. It yields elements of its first sequence, in that sequence's order, that also occur in the second sequence, and it yields each distinct element only once. The first sequence here is the test's own item list. So the result always comes out in the test's order, whatever order the dialog's labels have. The comment says "Intersect keeps the items' order … so the checklist must show both texts in order". The first half is true, but it is why the second half does not follow. The order being checked is the order the test wrote, not the order the dialog shows.

Two inputs make this concrete. Suppose the dialog shows "Stop the engine" above "Charge the battery". The label texts in tree order are then Stop, Charge. Intersect still gives Charge, Stop, which equals the expected array, and the test passes. Suppose instead the dialog adds its items twice, for example because it appends to a collection it reuses. The labels read Charge, Stop, Charge, Stop. Intersect removes the repeats, gives Charge, Stop, and the test passes again. In both cases the dialog is plainly wrong.

The fix is to read the label texts in the order the dialog holds them and keep only the ones that belong to the checklist. The filter is needed because the dialog also has labels for the title and possibly other text, so comparing every label would tie the test to unrelated text. I add a small helper, `Shown`. It takes a root element and the wanted texts, walks `All(root)` for labels, and keeps the texts found in a HashSet of the wanted ones. It keeps them in walk order and keeps repeats. `All` is already depth first and root first through logical children, so for a StackLayout of rows the walk order is the order the rows are laid out. On the two inputs above, `Shown` gives Stop, Charge in the first case and four entries in the second. Both now fail against the two-element expected array, which is what the check claims to do.

I considered writing the filter inline in each assertion, next to the existing Intersect expression. The same logic is needed in three places, though: the first opening, the second opening and the long list. A named helper beside `Button` and `Tap` matches how the file already factors its tree lookups. I return a List rather than a lazy sequence so that xUnit's collection comparison prints the actual items when it fails. A HashSet rather than repeated `Contains` on the item sequence keeps the filter cheap for the twelve-step list. Label texts can be null, and HashSet handles a null lookup without trouble.

The second opening currently only taps Cancel and checks false. It reuses the same `items` list, so this is exactly where a dialog that keeps state between openings would show its steps twice. I take the top dialog into the existing `dialog` variable and run the same ordered check before tapping Cancel. The variable is already reassigned later for the long list, so this fits the flow. I add no new result check. The false from Cancel is still asserted as before.

The long-list part renders the dialog with `CreateRendererWithContext` and lays it out at 392 by 826. It then takes the ScrollView and the last child of its StackLayout. It asserts that the ScrollView is 290 high, that the last child's bottom lies within the content height, and that the content is taller than 290. The comment above those asserts says "every step can be scrolled to", but only the last row is looked at. A list that lost steps 3 to 11, or laid them on top of each other, would keep its last row inside a content taller than 290 and pass.

I sharpen this in two ways, both scoped to the ScrollView, not the whole dialog. First, `Shown(scroll, …)` must equal the twelve step texts in order. This proves every step is inside the scrolled area, in the order given, and none is missing or repeated. Second, the StackLayout's children become a list of rows, and I assert there are as many rows as items. The test already treats the last child as the last item, so the content is probably one child per step. Then each row's top must not lie above the previous row's bottom. The layout pass has run, so Bounds are real. With the StackLayout's spacing, each row's top should sit one spacing below the previous bottom. I round the difference to six digits, the same precision the height check uses, so a rounding error on doubles cannot cause a spurious failure.

Take the twelve-step list laid out normally. `Shown` gives "Step 1" to "Step 12" in order. The row count is 12. Every gap between rows is zero or more. The existing 290 and content-height checks then run unchanged. Now suppose the dialog rendered the steps as "Step 1" to "Step 11" followed by "Step 12" placed at the top. Before, the last-row check could still pass as long as that row's bottom fitted in the content. Now the order check fails, and the assertion stops the test before the overlap loop runs.

The existing checks keep their exact form. The 290 height with six-digit precision and the last-item bottom against content height both stay. `lastItem` is now taken from the row list instead of a direct cast of `Children.Last()`, but it is the same element. Casting with `Cast<View>` covers children typed as View, which is what the old `(View)` cast relied on.

The comment above the first check is now false, since Intersect is gone, so it is rewritten. It now says the labels are read in the dialog's order and that a reversed, missing or doubled step fails. The new asserts in the long list get comments of their own. The comment on the old 290 asserts stays, because those asserts are unchanged and it still describes them accurately.

One edge case matters. If a step text also appeared as some other label in the dialog, such as the title, `Shown` would pick it up. The texts used here, "Charge the battery", "Stop the engine" and "Step 1" to "Step 12", do not match the title "Before flashing" or the button texts Start and Cancel. Buttons are not Labels anyway. Scoping the long-list check to the ScrollView also keeps the title out of that comparison.

After the change, the test should pin down four things. Each opening shows the given steps exactly once and in the given order. A second opening with the same items does not add to an earlier list. A long checklist keeps every step inside the scrolled area, one row per step, stacked without overlap. The existing answers to Start and Cancel are still true and false.

@@ -75,6 +75,17 @@
 
         private static void Tap(Element root, string text) => Button(root, text).SendClicked();
 
+        /// <summary>
+        /// The label texts under root that are among the given texts, in the order the labels
+        /// stand in the tree, which is the order a layout shows them in. Repeats are kept, so a
+        /// text shown twice appears twice.
+        /// </summary>
+        private static List<string> Shown(Element root, IEnumerable<string> texts)
+        {
+            var wanted = new HashSet<string>(texts);
+            return All(root).OfType<Label>().Select(l => l.Text).Where(wanted.Contains).ToList();
+        }
+
         [Fact]
         public async Task Alert_ButtonGivesTrue_BackgroundTapGivesFalse()
         {
@@ -222,14 +233,18 @@
             var items = new List<FlashPrepareDialogItem> { new("ic_battery.svg", "Charge the battery"), new("ic_engine.svg", "Stop the engine") };
             var confirmed = _service.ShowPrepareFlashDialogAsync("Before flashing", "Start", "Cancel", items);
             var dialog = Top<FlashPrepareDialog>();
-            // Intersect keeps the items' order and drops the other labels, so the checklist must
-            // show both texts in order.
-            Assert.Equal(new[] { "Charge the battery", "Stop the engine" }, items.Select(i => i.Text).Intersect(All(dialog).OfType<Label>().Select(l => l.Text)));
+            // The labels are read in the order the dialog holds them, so a reversed checklist, a
+            // missing step or a step shown twice fails the check.
+            Assert.Equal(new[] { "Charge the battery", "Stop the engine" }, Shown(dialog, items.Select(i => i.Text)));
             Tap(dialog, "Start");
             Assert.True(await confirmed);
 
             var cancelled = _service.ShowPrepareFlashDialogAsync("Before flashing", "Start", "Cancel", items);
-            Tap(Top<FlashPrepareDialog>(), "Cancel");
+            dialog = Top<FlashPrepareDialog>();
+            // Opened again with the same items, the dialog shows each of them once, not added to
+            // the ones it showed before.
+            Assert.Equal(new[] { "Charge the battery", "Stop the engine" }, Shown(dialog, items.Select(i => i.Text)));
+            Tap(dialog, "Cancel");
             Assert.False(await cancelled);
 
             // A checklist taller than the 290-high list area scrolls there, with every item in it.
@@ -242,7 +257,16 @@
             Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(dialog, _app.Activity);
             dialog.Layout(new Rectangle(0, 0, 392, 826));
             var scroll = All(dialog).OfType<ScrollView>().Single();
-            var lastItem = (View)((StackLayout)scroll.Content).Children.Last();
+            var rows = ((StackLayout)scroll.Content).Children.Cast<View>().ToList();
+            var lastItem = rows.Last();
+            // All twelve steps sit inside the ScrollView, in the order they were given; checking
+            // only the last row would pass a list that dropped or reordered the ones before it.
+            Assert.Equal(longList.Select(i => i.Text), Shown(scroll, longList.Select(i => i.Text)));
+            Assert.Equal(longList.Count, rows.Count);
+            // Each row starts at or below the bottom of the one before it, so no step is drawn
+            // over another; rounding to 6 digits matches the height check below.
+            for (var i = 1; i < rows.Count; i++)
+                Assert.True(Math.Round(rows[i].Bounds.Top - rows[i - 1].Bounds.Bottom, 6) >= 0, "Step " + (i + 1) + " overlaps the step above it");
             // The ScrollView is fixed at 290 while its content grows past it, and the last step
             // still lies inside that content, so every step can be scrolled to.
             Assert.Equal(290, scroll.Height, 6);
